When a request finally fails, the exception often hides the cause. A third failed attempt always says "Too many retry attempts", even if the last reply was a bad request that is never retried. Other failures carry only the error text, which may be empty. Exception messages for both cases should give the HTTP status plus any error text, and "too many retries" should appear only for unauthorised or rate-limited replies.

The loop counts `retry_count` through 0, 1 and 2, and the check `retry_count > 1` sits ahead of every look at the status other than the success check. So whatever non-2xx reply arrives on the third attempt becomes "Too many retry attempts", with neither status nor error text. The other exit, for statuses that fail at once, throws `new Exception(response.ErrorText)`. That gives the text without the status, and if the text is null the runtime substitutes its generic message about an exception of type System.Exception being thrown.

Two things need to change. First, the retry limit should only apply to replies that would otherwise be retried, meaning 401 and 429. Anything else on the last attempt should fall through to the throw that already handles non-retryable statuses. I could leave the check as it is and just append the status, but then a 400 would still be blamed on retries, when the request itself was refused. Second, both throws need the same description of the reply, so one small private helper builds it: a summary, the numeric status, and the error text when it is not blank. I use the number and not the enum name, because `TOO_MANY_REQUESTS` is cast into `HttpStatusCode`, which suggests the name is not available on every target framework.

Take two rate-limited replies followed by a 400 with the text "Invalid filter". Today the caller gets "Too many retry attempts"; afterwards it gets "Request failed with HTTP status 400: Invalid filter". Take a 500 on the first attempt with an empty error text: today the message is empty, and afterwards it is "Request failed with HTTP status 500". Three 401 replies in a row still end in the retry exception, now reading "Too many retry attempts, last reply had HTTP status 401", followed by the error text if there is any.

The exception type stays plain `Exception`, so existing catch blocks keep working. The texts do change, though: code that compares a message for equality with "Too many retry attempts" or with the raw error text would stop matching. The old wording survives at the start of the first and the error text at the end of the second, and whether anything compares them still has to be checked. `XeroClient` derives from this base class, but the helper is private and no signature changes, so it compiles as before. The limit of three requests is untouched, and the comment above the loop has to be reworded because it says that a third failure of any kind counts as too many retries.

A test should pin down the status on the third attempt: 401 and 429 give the retry message with their number, while 400 gives the plain failure message. It should also cover null, empty and whitespace error text, where the message must end at the status with no dangling colon. Finally, a success on the third attempt must still return its data, since the 2xx return comes before either throw.

@@ -126,9 +126,9 @@
         /// <returns>Task to be awaited that returns the request result</returns>
         private async Task<TResult> InvokeWithWaitRetryAsync<TResult>(RequestDelegate<TResult> request)
         {
-            // retry_count runs 0, 1, 2, so a request is sent at most three times. The third
-            // failure of any kind throws the too-many-retries exception before its status is
-            // examined.
+            // retry_count runs 0, 1, 2, so a request is sent at most three times. A 401 or 429 on
+            // the third attempt throws the too-many-retries exception; any other failure is
+            // reported as itself, whichever attempt it arrives on.
             for (int retry_count = 0; ; retry_count++)
             {
                 var token = await _session.GetTokenAsync().ConfigureAwait(false);
@@ -143,9 +143,12 @@
                     return response.Data;
                 }
 
-                if (retry_count > 1)
-                {
-                    throw new Exception("Too many retry attempts");
+                // Only these replies are ever retried, so only they can use up the attempts
+                bool is_retryable = response.StatusCode == HttpStatusCode.Unauthorized
+                    || response.StatusCode == ((HttpStatusCode)TOO_MANY_REQUESTS);
+                if (is_retryable && retry_count > 1)
+                {
+                    throw new Exception(GetFailureMessage("Too many retry attempts, last reply had", response));
                 }
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -181,8 +184,21 @@
                 }
 
                 // Any other non-2xx status fails at once, without a retry.
-                throw new Exception(response.ErrorText);
-            }
+                throw new Exception(GetFailureMessage("Request failed with", response));
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception message from the HTTP status and, if there is one, the error text
+        /// </summary>
+        private static string GetFailureMessage<TResult>(string summary, ApiResponse<TResult> response)
+        {
+            string message = $"{summary} HTTP status {(int)response.StatusCode}";
+            if (string.IsNullOrWhiteSpace(response.ErrorText))
+            {
+                return message;
+            }
+            return $"{message}: {response.ErrorText}";
         }
 
         private static bool IsSuccessStatusCode(HttpStatusCode status_code)
